When several listener coroutines are handed to the runner, they are all called up front and then awaited together. There is no way to have them play one after another, so a listener that must begin only once the previous one has finished, such as a panel closing before a reward appears, cannot be expressed as one waitable step. Let callers ask for listeners to run in order, each called only after the one before it completes, whatever number of arguments the listeners take. Existing calls must keep running everything together as they do now.

Every StartCoroutines overload has the same shape today. After the null and empty check, it invokes all functions through a Select followed by ToArray, and then yields a single WaitAll built from the shared Instance and the resulting array. Because ToArray drains the Select at once, every listener function has been called before anything is awaited. Order exists only in the sense that the functions are invoked in sequence order; no listener ever waits for another to finish.

That is fine for independent effects, but it rules out listeners that depend on each other. Take two listeners, A waiting one second and B waiting two. Under the present lines both functions are called in the same pass, and, since WaitAll presumably waits for the longest, the step ends after roughly two seconds. If B is supposed to start from the state A leaves behind, it starts a second too early. The caller's only remedy is to split the listeners up and chain them by hand, which defeats the point of passing a set.

I want an opt-in on the same methods, so I add a trailing bool sequential that defaults to false. A parallel family of four differently named methods would work too, but it would duplicate the null and empty check four more times and give callers two names for one idea. An optional last parameter keeps a single entry point per arity and leaves the default path going through exactly the same Select, ToArray and WaitAll.

The optional parameter has to be safe for overload resolution, since the overloads already differ by argument count. A three-argument call could in principle mean one listener argument plus the flag, or two listener arguments. The first parameter settles it: each overload takes a sequence of a Func with its own number of type parameters, and a sequence of two-argument functions does not convert to a sequence of one-argument ones. So the calls that CoroutineEvent makes with zero to three arguments keep binding where they do now, even if a listener argument is itself a bool. The signatures do change, so already compiled callers need a rebuild, and anything converting one of these methods to a delegate would need a small lambda.

For the ordered path, timing of the call matters as much as timing of the iterator. A listener may be an ordinary method that does work before returning its iterator, so calling all of them first and only then stepping through the iterators would still run that work too early. I therefore leave the Select lazy and let a small private helper, RunInOrder, walk it: reaching an element invokes that function, and the loop moves on only once its coroutine is done. With A and B from above and sequential true, A is called at once, B about a second later, and the step ends at about three seconds.

Laziness brings one hazard. The walk now spans many frames, and the sequence passed in may be a live list of callbacks. If a listener unsubscribes itself while running, enumerating that list directly would throw on the next step. I take a snapshot of the functions with ToArray before the Select, so the set is fixed when the step starts, just as the default path fixes its set by draining the sequence immediately. A listener removed halfway through is still called, which matches what happens today once the step has begun.

RunInOrder starts each iterator with Instance.StartCoroutine rather than yielding the iterator directly. The default path already hands Instance to WaitAll, so using the same persistent host keeps a running listener tied to the runner instead of to whichever object happens to be waiting. The early exit for null or empty input stays ahead of the new branch, so an empty ordered step still finishes without creating the host.

A listener that throws deserves a thought. In the ordered case the later listeners probably never start, because the wait on the failed coroutine does not complete. I leave that alone: swallowing the exception would hide a bug, and carrying on would break the promise that each listener follows a finished predecessor.

Tests should pin down that with sequential true the second function is not invoked until the first iterator has ended, for each arity and with arguments passed through intact. A listener that removes itself from the source list mid-run should not disturb the rest. One more case should confirm that omitting the flag still invokes every function before the first wait. The opening comment describes only the all-at-once behaviour, so it needs to cover the ordered one as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent MonoBehaviour host and turns a set of listener functions plus their
- * arguments into a single waitable step. Each StartCoroutines overload calls every function with
- * the given arguments and collects the returned iterators. It then yields a WaitAll built from
- * those iterators and the shared instance.
+ * arguments into a single waitable step. By default each StartCoroutines overload calls every
+ * function with the given arguments and collects the returned iterators. It then yields a WaitAll
+ * built from those iterators and the shared instance. With sequential set, each function is called
+ * and its iterator run on the shared instance only after the previous listener has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +34,31 @@
             }
         }
     
+        // Runs the iterators one at a time on the shared instance. The overloads pass a lazy Select,
+        // so each listener function is called only when this loop reaches it.
+        private static IEnumerator RunInOrder(IEnumerable<IEnumerator> coroutineIterators)
+        {
+            foreach (var coroutineIterator in coroutineIterators)
+                yield return Instance.StartCoroutine(coroutineIterator);
+        }
+
         // 반복자를 실행시킬 코루틴 Wrapper 코루틴
-        public static IEnumerator StartCoroutines(IEnumerable<System.Func<IEnumerator>> coroutineFunctions)
+        // sequential: false runs all listeners together, true runs them one after another.
+        public static IEnumerator StartCoroutines(IEnumerable<System.Func<IEnumerator>> coroutineFunctions, bool sequential = false)
         {
             // Null or empty input ends the wrapper immediately without touching Instance, so no
             // host object is created.
             if(coroutineFunctions == null || coroutineFunctions.Any() == false)
                 yield break;
             
+            if(sequential)
+            {
+                // This ToArray copies only the functions, without calling them, so a listener that
+                // changes the source collection while running does not break the loop.
+                yield return RunInOrder(coroutineFunctions.ToArray().Select(x => x.Invoke()));
+                yield break;
+            }
+
             // ToArray calls every function right away, in sequence order, so all iterators exist
             // before WaitAll receives them. For example, three listeners produce a three-element
             // array.
@@ -49,31 +67,49 @@
             yield return new WaitAll(Instance, enumerators: coroutineIterators);
         }
 
-        public static IEnumerator StartCoroutines<T>(IEnumerable<System.Func<T, IEnumerator>> coroutineFunctions, T arg)
+        public static IEnumerator StartCoroutines<T>(IEnumerable<System.Func<T, IEnumerator>> coroutineFunctions, T arg, bool sequential = false)
         { 
             if(coroutineFunctions == null || coroutineFunctions.Any() == false)
                 yield break;
             
+            if(sequential)
+            {
+                yield return RunInOrder(coroutineFunctions.ToArray().Select(x => x.Invoke(arg)));
+                yield break;
+            }
+
             var coroutineIterators = coroutineFunctions.Select(x => x.Invoke(arg)).ToArray();
         
             yield return new WaitAll(Instance, enumerators: coroutineIterators);
         }
     
-        public static IEnumerator StartCoroutines<T1, T2>(IEnumerable<System.Func<T1, T2, IEnumerator>> coroutineFunctions, T1 arg1, T2 arg2)
+        public static IEnumerator StartCoroutines<T1, T2>(IEnumerable<System.Func<T1, T2, IEnumerator>> coroutineFunctions, T1 arg1, T2 arg2, bool sequential = false)
         { 
             if(coroutineFunctions == null || coroutineFunctions.Any() == false)
                 yield break;
             
+            if(sequential)
+            {
+                yield return RunInOrder(coroutineFunctions.ToArray().Select(x => x.Invoke(arg1, arg2)));
+                yield break;
+            }
+
             var coroutineIterators = coroutineFunctions.Select(x => x.Invoke(arg1, arg2)).ToArray();
         
             yield return new WaitAll(Instance, enumerators: coroutineIterators);
         }
     
-        public static IEnumerator StartCoroutines<T1, T2, T3>(IEnumerable<System.Func<T1, T2, T3, IEnumerator>> coroutineFunctions, T1 arg1, T2 arg2, T3 arg3)
+        public static IEnumerator StartCoroutines<T1, T2, T3>(IEnumerable<System.Func<T1, T2, T3, IEnumerator>> coroutineFunctions, T1 arg1, T2 arg2, T3 arg3, bool sequential = false)
         { 
             if(coroutineFunctions == null || coroutineFunctions.Any() == false)
                 yield break;
             
+            if(sequential)
+            {
+                yield return RunInOrder(coroutineFunctions.ToArray().Select(x => x.Invoke(arg1, arg2, arg3)));
+                yield break;
+            }
+
             var coroutineIterators = coroutineFunctions.Select(x => x.Invoke(arg1, arg2, arg3)).ToArray();
         
             yield return new WaitAll(Instance, enumerators: coroutineIterators);
